When a weld symbol is flipped so that its arrow side and other side trade places, the comparison only lists every side value that changed: contour, left text, weld symbol, right text and stagger text, once per side. A reader then has to work out that these are one swap and not several separate edits. The comparison should also state plainly when one symbol's two sides are exactly the reference's two sides exchanged. The existing per-value entries should stay as they are, so nothing already relied on is lost.

Compare builds a DiffObject by adding the base annotation differences and then one entry per stored value whose text or count differs from the reference. Each side of the symbol has five values that belong together: the contour, the left text, the weld symbol text, the right text and the stagger text. Compare checks each of them on its own. Nothing in the method looks at the two sides as groups, so the common case of a symbol mirrored about its reference line comes out as up to ten unrelated-looking entries.

Take a symbol with OtherSideContour "convex", ArrowSideContour "flat", OtherSideWeldSymbol "X" and ArrowSideWeldSymbol "Y". Compare it with a reference that has "flat", "convex", "Y" and "X" in those fields, and identical left, right and stagger texts on both sides. Today this gives four entries: other side contour convex against flat, arrow side contour flat against convex, other side weld symbol X against Y, and arrow side weld symbol Y against X. Under the new lines the same four entries still appear in the same order, followed by one more entry named SideOrder, labelled "side order", with the values "arrow side and other side exchanged" and "arrow side and other side as placed".

I am keeping the per-field entries and only appending the new one at the end. Suppressing them when a swap is found would be tidier, but it would drop information that a consumer of the DiffObject may already depend on, and it would change the order and count of entries for every flipped symbol. Appending after the triangle count leaves every existing entry and its position untouched. The summary entry only adds the explanation.

To match sides I need each side's values in one fixed order. A private GetSideValues(bool otherSide) returns the five strings for the chosen side. The bool follows the same convention as GetContour(true) in the constructor, where true means the other side, so the two readings stay consistent. A small static SideValuesMatch walks two such arrays with the string != operator, the same comparison Compare already uses. Two null texts therefore count as equal, and null against an empty string counts as different, just as in the per-field checks. I use a plain loop instead of a sequence helper so the change needs no new import.

IsSideSwapOf holds the rule. It first returns false when both sides already match the reference side for side. Without that guard, a symbol whose arrow side and other side hold identical values would look like a swap of an identical reference, and the new entry would appear where nothing differs. After the guard, a swap means this other side equals the reference arrow side and this arrow side equals the reference other side. With the example above, the first test fails because "convex" differs from "flat", and both cross tests pass, so the method returns true.

A partial swap, where the sides are exchanged and some text was also edited, does not count. One cross test then fails and no SideOrder entry appears. That is deliberate: such a case really is several edits, and the per-field entries already describe it correctly. Symmetry, the stagger flag and the field weld state are not part of the side groups. They belong to the symbol as a whole, so a flip that also changes the dashed-line position still counts as a swap, and the symmetry difference is reported on its own as before.

The method only reads properties, so it also works on instances built by the parameterless constructor and filled from saved data. There it can meet nulls in every text field, and the null-safe comparison handles that. I add no new public property, because the type is serialized as a derived type. A computed property would appear in the stored output and change its shape, while private methods do not.

Comments have to follow the change. The file header says Compare checks the base fields and then each stored value, which stops being the whole story, so it gains a sentence about the side-order check. The Compare summary says it returns one entry per differing value and now also needs to mention the extra entry. The constructor comment on the text slots asks that each slot stay paired with its property. It gains the reason that Compare now relies on that pairing when it matches sides against each other.

A test should pin down four cases. First, the mirrored example above gives the four per-field entries followed by exactly one SideOrder entry. Second, two identical symbols, including ones whose two sides carry equal values, give no SideOrder entry. Third, a swap combined with one altered right text gives no SideOrder entry, only per-field ones. Fourth, a symbol whose sides are swapped but whose symmetry also differs still gets the SideOrder entry next to its symmetry entry.

@@ -3,7 +3,9 @@
  * of those values differ from another instance. The constructor reads each setting from the
  * specific weld symbol and maps numbered states to readable text through the static tables. It
  * throws on any number outside a table. Compare checks the base annotation fields first and then
- * each stored value, so both objects must already be filled.
+ * each stored value, so both objects must already be filled. When the arrow side and other side
+ * values of one symbol are exactly the reference's two sides exchanged, Compare also adds one
+ * side order entry after the per-value entries, so a flipped symbol is named as such.
  */
 using DraftingExtensions;
 using SolidWorks.Interop.sldworks;
@@ -76,7 +78,9 @@
       ArrowSideContour = _ContourStates[index];
       // Text slots 1 to 4 fill the other side left, weld symbol, right and stagger values, slots 5
       // to 8 the arrow side values in the same order, and slot 9 the process text; the assignments
-      // are not in slot order, so keep each slot paired with its property.
+      // are not in slot order, so keep each slot paired with its property; Compare matches the
+      // arrow side values against the other side values, so a mispaired slot would also break the
+      // side order check.
       OtherSideLeftText = symbol.GetText(1);
       ArrowSideLeftText = symbol.GetText(5);
       ProcessText = symbol.GetText(9);
@@ -91,6 +95,8 @@
    /// <summary>
    /// Returns a DiffObject holding the base annotation differences plus one entry per differing
    /// value, with the field name, a label, the chosen name, this value and the reference value.
+   /// When the two sides are exactly exchanged against the reference, one side order entry follows
+   /// the per-value entries.
    /// </summary>
    public override DiffObject Compare(DrawingObject DrawingObjectReference, string Name, bool isVerbose) {
       // An object of another drawing type makes this cast throw, so only a null reference reaches
@@ -123,6 +129,37 @@
       if (OtherSideWeldSymbol != symbolRef.OtherSideWeldSymbol) diffObject.Add("OtherSideWeldSymbol", "other side weld symbol", Name, OtherSideWeldSymbol, symbolRef.OtherSideWeldSymbol);
       if (ArrowSideWeldSymbol != symbolRef.ArrowSideWeldSymbol) diffObject.Add("ArrowSideWeldSymbol", "arrow side weld symbol", Name, ArrowSideWeldSymbol, symbolRef.ArrowSideWeldSymbol);
       if (TriangleCount != symbolRef.TriangleCount) diffObject.Add("TriangleCount", "triangle count", Name, TriangleCount, symbolRef.TriangleCount);
+      // A flipped symbol already shows up above as one entry per differing side value; this extra
+      // entry names the cause so the reader does not have to match the two sides by hand.
+      if (IsSideSwapOf(symbolRef)) diffObject.Add("SideOrder", "side order", Name, "arrow side and other side exchanged", "arrow side and other side as placed");
       return diffObject;
    }
+   /// <summary>
+   /// Side values in a fixed order: contour, left text, weld symbol, right text and stagger text.
+   /// Both sides use the same order so one side of a symbol can be matched against either side of
+   /// another; true selects the other side, as GetContour(true) does.
+   /// </summary>
+   private string[] GetSideValues(bool otherSide) {
+      if (otherSide) return [OtherSideContour, OtherSideLeftText, OtherSideWeldSymbol, OtherSideRightText, OtherSideStaggerText];
+      return [ArrowSideContour, ArrowSideLeftText, ArrowSideWeldSymbol, ArrowSideRightText, ArrowSideStaggerText];
+   }
+   /// <summary>
+   /// Compares two side value arrays entry by entry with string !=, so two nulls match and null
+   /// against an empty string does not, the same rule Compare uses for each value.
+   /// </summary>
+   private static bool SideValuesMatch(string[] first, string[] second) {
+      for (int i = 0; i < first.Length; i++) {
+         if (first[i] != second[i]) return false;
+      }
+      return true;
+   }
+   /// <summary>
+   /// True when this symbol carries the reference arrow side values on its other side and the
+   /// reference other side values on its arrow side. Sides that already match side for side are
+   /// not a swap, so a symbol with equal sides never reports one against an equal reference.
+   /// </summary>
+   private bool IsSideSwapOf(WeldSymbol symbolRef) {
+      if (SideValuesMatch(GetSideValues(true), symbolRef.GetSideValues(true)) && SideValuesMatch(GetSideValues(false), symbolRef.GetSideValues(false))) return false;
+      return SideValuesMatch(GetSideValues(true), symbolRef.GetSideValues(false)) && SideValuesMatch(GetSideValues(false), symbolRef.GetSideValues(true));
+   }
 }
